Daily history analysis can only be bounded at its end date, and it only produces day-by-day rows. There is no way to ask how a label did over a chosen period, alone or against a benchmark, and daily percentages cannot simply be added up.

Let callers give a start date for the rows, with the first row still measured from the session recorded before it. Also provide one result per period: session count, reference and last close, highest and lowest close, rises and falls, change, benchmark change, excess and a status. Reject reversed periods. Existing calls must behave as before.

Analyze takes a label, a through date and an optional benchmark, collects every session of that label up to the date, and walks them from index zero. Each session is paired with the one before it in the array, and one row comes out per session. Nothing in the signature limits the beginning, so a question about two days of a long history still produces rows for all of it.

The start date alone is a modest gap, because a caller can discard early rows afterwards. The larger gap is that no single figure for a period exists. The day percentages in the rows are close-to-close steps, and they compound rather than add. The excess values are differences in percentage points, so they compound even less. Anyone who totals them gets a number that looks reasonable and is wrong.

A small case shows it. Say a label closes at 100 on 3 March, 110 on 4 March and 104.5 on 5 March. The day percentages are +10 and -5, which add to 5, while the real move from 100 to 104.5 is 4.5. Now give a benchmark a close of 200 on the 3rd and 198 on the 5th, with no session on the 4th. The row for the 4th says "Benchmark session missing", and the row for the 5th says "Reference dates differ", because the label steps from the 4th and the benchmark from the 3rd. Neither row has an excess, although both series have closes on the 3rd and the 5th.

I therefore want two things that share one idea of a period: rows with a start date, and a summary that measures the whole period at once. For 4 to 5 March the rows become two, and the first still refers to the close of 100 on the 3rd and still shows +10. The summary reports two sessions, a reference of 100 on the 3rd, a last close of 104.5, one rise, one fall, +4.5 for the label, -1 for the benchmark and an excess of 5.5.

The detail that matters most in the rows is where the start date is applied. If I filter the sessions by it, the first session of the period loses its predecessor, and its day percentage, gap and excess all become null. So the selection stays bounded only by the through date, and the loop begins at the number of sessions recorded before the start. The array is ordered by date, so that count is also the index of the first session in the period, and the existing lookup one position back keeps working. The benchmark selection ignores the start date for the same reason.

For the signature I prefer an overload with the start date ahead of the through date over an optional parameter after the cancellation token. It reads in calendar order and keeps the token last. The two desktop views call Analyze with a date, a benchmark and a token, and then reverse the rows. Those calls keep binding to the shorter form, since a benchmark string cannot stand in for a date. The shorter form passes DateOnly.MinValue, so no session falls before its start, the loop begins at zero, and the same rows come out in the same order.

The summary needs a reference close, and the natural one is the last session recorded before the period, because that is what the first row is measured from. A period that covers the whole history has no such session, and refusing a result there would make the most obvious request useless. In that case the first session of the period becomes the reference. This agrees with the rows: the first recorded session has no day percentage, so compounding the others also starts from its close. The reference date is part of the result, so the reader can tell which case applies.

That fallback must not go too far. If the label has a single recorded session and nothing before it, measuring it against itself would report a change of zero, which claims knowledge nobody has. The reference is therefore taken only when it lies before the last recorded session. The same condition covers a period that starts after everything recorded: there is no last session and no reference, the count is zero, and the status says that no session is recorded in the period.

For the benchmark I require a session on exactly the reference date and on exactly the last date. That is the rule the rows already follow, in that both percentages must cover the same interval, only applied to the two ends of the period. A benchmark gap in the middle does not matter, as the example shows. A gap at either end leaves the excess null with "Benchmark session missing". I do not move to the nearest benchmark session, because that would quietly compare different intervals.

Once the dates agree, the rows and the summary need the same final step: both percentages must be known, the subtraction may overflow, and each outcome has its own status text. Today that step is nested deep inside the loop. I want to move it into one private helper that returns the excess and the status together, with the three texts unchanged. Two copies could drift apart, and then the same situation would be described differently in the rows and in the summary. The selection of sessions by label and through date gets the same treatment, because the loop, its benchmark and the summary all need it.

Unknown prices deserve care, as sessions can carry a null close. A null close leaves the highest and lowest close alone and counts as neither a rise nor a fall. Rises and falls follow the sign of the same percentage the rows use, so an unchanged close is in neither count and the two may add up to less than the number of sessions. If the reference or the last close is unknown, the change is null and, with a benchmark present at both ends, the status is "Positive reference and close required". I leave it so instead of searching backwards for a usable price, since that would move the end of the period without saying so.

A start date later than the through date is a mistake in the request, not an empty history, so both period operations reject it with an ArgumentException. That check comes after the existing refusal of a review that cannot be analyzed, whose exception type and message do not change. The shorter Analyze form can never reach the new exception, because no date is earlier than DateOnly.MinValue.

The result needs a public type, and I build it only from what the session offers under names already in use here: its date and its close. The extremes are therefore closing prices and are named that way, so nobody takes them for intraday highs and lows. Extending the existing row type instead would be awkward, as a period has no single session and the rows would have to repeat the same totals. The comment at the head of the file also has to describe the period and the summary, and the one about the missing previous session must speak of the first recorded session, not the first one returned.

Tests should pin the March example on both sides: two rows for the 4th and 5th with the 3rd as the first reference, and a summary of 4.5, -1 and 5.5. They should also cover a period that begins on the first recorded session, a lone session, a period without sessions, a benchmark missing at one end only, an unknown last close and a reversed period. One more should compare the shorter Analyze call with the longer one started at DateOnly.MinValue and expect equal rows. Showing the summary in the desktop views is probably the next step, and nothing here forces them to change first.

@@ -1,16 +1,24 @@
 /*
  * Turns raw Daily legacy rows into validated sessions, then into day-by-day comparisons against an
  * optional benchmark. Review checks each row, records errors and notes by one-based row number,
- * and groups identical duplicates under one label-and-date key. Analyze accepts only a review
- * whose CanAnalyze holds, and pairs each session with the previous recorded session of the same
- * label. Ratios, percentages and differences go through small helpers that return null instead of
- * throwing on overflow or non-positive prices.
+ * and groups identical duplicates under one label-and-date key. Analyze and Summarize accept only
+ * a review whose CanAnalyze holds. Analyze pairs each session with the previous recorded session
+ * of the same label, even when that one lies before the requested period. Summarize reduces such
+ * a period to one result, from a reference close to the last close. Ratios, percentages and
+ * differences go through small helpers that return null instead of throwing on overflow or
+ * non-positive prices.
  */
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Globalization;
 
 namespace TALRIVO.Persistence;
+
+// Percent runs from ReferenceClose to LastClose. Advances plus Declines can be lower than
+// SessionCount, because a session whose close is unchanged or cannot be compared is in neither.
+public sealed record LegacyDailyPeriodSummary(string Series, int SessionCount, DateOnly? ReferenceDate, decimal? ReferenceClose,
+    DateOnly? LastDate, decimal? LastClose, decimal? HighestClose, decimal? LowestClose, int Advances, int Declines,
+    decimal? Percent, decimal? BenchmarkPercent, decimal? Excess, string Status);
 
 public static class LegacyDailyHistory
 {
@@ -95,15 +103,19 @@
             .OrderBy(s => s.Series, StringComparer.Ordinal).ThenBy(s => s.Date).ToArray(), issues);
     }
     public static IReadOnlyList<LegacyDailyAnalysisRow> Analyze(LegacyDailyReview review, string series, DateOnly throughDate,
-        string? benchmark = null, CancellationToken token = default)
+        string? benchmark = null, CancellationToken token = default) =>
+        Analyze(review, series, DateOnly.MinValue, throughDate, benchmark, token);
+    public static IReadOnlyList<LegacyDailyAnalysisRow> Analyze(LegacyDailyReview review, string series, DateOnly fromDate,
+        DateOnly throughDate, string? benchmark = null, CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        if (!review.CanAnalyze) throw new InvalidOperationException("Resolve all Daily source errors before analysis.");
-        var primary = review.Sessions.Where(session => session.Series == series && session.Date <= throughDate).OrderBy(session => session.Date).ToArray();
+        RequirePeriod(review, fromDate, throughDate);
+        LegacyDailySession[] primary = Recorded(review, series, throughDate);
+        // Earlier sessions stay in the array, so the first row of the period keeps its reference.
+        int start = primary.Count(session => session.Date < fromDate);
         // With no benchmark this set is empty, because every session has a non-blank label.
         // ToDictionary relies on Review keeping one session per label and date.
-        var benchmarkSessions = review.Sessions.Where(session => session.Series == benchmark && session.Date <= throughDate)
-            .ToDictionary(session => session.Date);
+        var benchmarkSessions = Recorded(review, benchmark, throughDate).ToDictionary(session => session.Date);
         DateOnly[] dates = benchmarkSessions.Keys.Order().ToArray();
         var benchmarkPrevious = new Dictionary<DateOnly, LegacyDailySession>();
         // Maps each benchmark date to the benchmark session recorded just before it, so sessions
@@ -111,11 +123,11 @@
         // dates.
         for (int i = 1; i < dates.Length; i++) benchmarkPrevious[dates[i]] = benchmarkSessions[dates[i - 1]];
         var rows = new List<LegacyDailyAnalysisRow>();
-        for (int i = 0; i < primary.Length; i++)
+        for (int i = start; i < primary.Length; i++)
         {
             token.ThrowIfCancellationRequested();
-            // On the first session previous is null, so every value based on the previous session
-            // stays null.
+            // Only on the first recorded session is previous null, and then every value based on
+            // the previous session stays null.
             LegacyDailySession session = primary[i], previous = i == 0 ? null! : primary[i - 1];
             decimal? dayPercent = Percent(previous?.Close, session.Close), excess = null;
             // Status is narrowed step by step, and the last assignment reached names the first
@@ -130,17 +142,7 @@
                     // Excess is computed only when both series step from the same earlier date, so
                     // both percentages cover the same interval.
                     if (previous.Date == priorBench.Date)
-                    {
-                        decimal? benchPercent = Percent(priorBench.Close, bench.Close);
-                        status = "Positive reference and close required";
-                        if (dayPercent is not null && benchPercent is not null)
-                        {
-                            // For example, day +2 (50 → 51) and benchmark −1 (200 → 198) give an
-                            // excess of 3 percentage points.
-                            excess = Difference(dayPercent, benchPercent);
-                            status = excess is null ? "Difference exceeds decimal range" : "Same recorded dates · difference in percentage points";
-                        }
-                    }
+                        (excess, status) = Compare(dayPercent, Percent(priorBench.Close, bench.Close));
                 }
             }
             decimal? variation = null;
@@ -154,11 +156,70 @@
         }
         return rows;
     }
+    // Measures the period from the last session recorded before it. When there is none, the first
+    // session of the period is the reference, as it is for the first day percentage of Analyze.
+    public static LegacyDailyPeriodSummary Summarize(LegacyDailyReview review, string series, DateOnly fromDate,
+        DateOnly throughDate, string? benchmark = null, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        RequirePeriod(review, fromDate, throughDate);
+        LegacyDailySession[] recorded = Recorded(review, series, throughDate);
+        int start = recorded.Count(session => session.Date < fromDate), origin = Math.Max(start - 1, 0);
+        LegacyDailySession? last = start < recorded.Length ? recorded[^1] : null;
+        // A lone session gets no reference, rather than a change of zero against itself.
+        LegacyDailySession? reference = origin < recorded.Length - 1 ? recorded[origin] : null;
+        decimal? highest = null, lowest = null;
+        int advances = 0, declines = 0;
+        for (int i = start; i < recorded.Length; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            if (recorded[i].Close is { } close)
+            {
+                highest = Math.Max(highest ?? close, close);
+                lowest = Math.Min(lowest ?? close, close);
+            }
+            // An unknown close on either side gives a null step, which counts in neither direction.
+            decimal? step = i == 0 ? null : Percent(recorded[i - 1].Close, recorded[i].Close);
+            if (step > 0m) advances++;
+            else if (step < 0m) declines++;
+        }
+        decimal? percent = Percent(reference?.Close, last?.Close), benchPercent = null, excess = null;
+        string status = last is null ? "No recorded session in the period" : benchmark is null ? "No benchmark selected" :
+            reference is null ? "Previous recorded session missing" : "Benchmark session missing";
+        if (benchmark is not null && last is not null && reference is not null)
+        {
+            var benchmarkSessions = Recorded(review, benchmark, throughDate).ToDictionary(session => session.Date);
+            // The benchmark needs a session at both ends, so both percentages cover the same
+            // interval. Gaps between the ends do not matter.
+            if (benchmarkSessions.TryGetValue(reference.Date, out LegacyDailySession? benchReference) &&
+                benchmarkSessions.TryGetValue(last.Date, out LegacyDailySession? benchLast))
+            {
+                benchPercent = Percent(benchReference.Close, benchLast.Close);
+                (excess, status) = Compare(percent, benchPercent);
+            }
+        }
+        return new(series, recorded.Length - start, reference?.Date, reference?.Close, last?.Date, last?.Close,
+            highest, lowest, advances, declines, percent, benchPercent, excess, status);
+    }
+    private static void RequirePeriod(LegacyDailyReview review, DateOnly fromDate, DateOnly throughDate)
+    {
+        if (!review.CanAnalyze) throw new InvalidOperationException("Resolve all Daily source errors before analysis.");
+        if (fromDate > throughDate) throw new ArgumentException("The period must not start after its last date.", nameof(fromDate));
+    }
+    private static LegacyDailySession[] Recorded(LegacyDailyReview review, string? series, DateOnly throughDate) =>
+        review.Sessions.Where(session => session.Series == series && session.Date <= throughDate).OrderBy(session => session.Date).ToArray();
     private static decimal? Known(decimal? value) => value == 0m ? null : value;
     private static bool MatchesIndex(decimal source, decimal ratio)
     { try { return Math.Abs(source - decimal.Round(ratio, 4, MidpointRounding.ToEven)) <= 0.0001m; } catch (OverflowException) { return false; } }
     private static decimal? Difference(decimal? left, decimal? right)
     { try { return left is { } l && right is { } r ? l - r : null; } catch (OverflowException) { return null; } }
+    // For example, +2 (50 → 51) and benchmark −1 (200 → 198) give an excess of 3 percentage points.
+    private static (decimal? Excess, string Status) Compare(decimal? percent, decimal? benchPercent)
+    {
+        if (percent is null || benchPercent is null) return (null, "Positive reference and close required");
+        decimal? excess = Difference(percent, benchPercent);
+        return (excess, excess is null ? "Difference exceeds decimal range" : "Same recorded dates · difference in percentage points");
+    }
     private static decimal? Ratio(decimal? from, decimal? to)
     { try { const decimal Base = 100m; return from is > 0 && to is > 0 ? to / from * Base : null; } catch (OverflowException) { return null; } }
     private static decimal? Percent(decimal? from, decimal? to)
